The shared test helper that shows a base form modally has no way out if a test's action goes wrong. If a control name is mistyped, or the action never presses a button that closes the form, the form stays open inside the modal loop. The test then hangs, or the error goes somewhere other than the test instead of failing it. The helper should always end the dialog and make the test fail with the real cause. New cases should pin this down for the message form and the scan log form.

ShowAndDo hooks the form's Shown event, uses BeginInvoke to queue the action into ShowDialog's loop, and returns whatever ShowDialog returns. The action gets a lookup that calls Controls.Find(name, true)[0]. The comment says a missing name throws at the [0]. That exception is thrown inside a delegate the message loop runs, not on the path that leads back to the test method. WinForms probably routes it to its own thread-exception handling. Either way the form is still on screen and ShowDialog has not returned. An action that finds a control but presses nothing has the same effect: nothing sets DialogResult, so the modal loop never ends and the test hangs.

Here is an example. With the current lines, an action of c => ((Button)c("BTN_Missing")).PerformClick() on a BaseMessageForm throws IndexOutOfRangeException from the empty array returned by Find. The dialog stays up and the Fact neither passes nor fails. An action of c => c("BTN_OK") looks the button up and returns, and again the dialog stays up forever.

I want the helper itself to guarantee three things. The dialog always ends. The test sees the original exception. An action that leaves the form open counts as a failure. Each test could guard itself, but every caller goes through ShowAndDo, so the fix belongs there.

Inside the queued delegate I wrap the action in try/catch. After the action returns, I check _form.DialogResult. Pressing a button whose DialogResult is set, or closing a modal form, sets that property to something other than None, so None means the form would stay open. In that case I throw InvalidOperationException with the form's type name. The catch records the exception with ExceptionDispatchInfo.Capture and sets _form.DialogResult to Abort. That ends the modal loop cleanly, because setting DialogResult is the same thing a button with a result does. After ShowDialog returns, failure?.Throw() rethrows with the original stack, and otherwise the result is returned as before. I use ExceptionDispatchInfo rather than storing the exception and calling throw ex, because the stack trace of a bad lookup is what a developer needs. It also keeps the exception type, so IndexOutOfRangeException stays IndexOutOfRangeException. This needs the System.Runtime.ExceptionServices import.

I considered an alternative that the code suggests: closing the form from a second queued BeginInvoke if it is still visible. The modal loop only hides the form after it checks for a close between messages. A second posted message could therefore run after ShowDialog has returned, on whatever loop UiThread.Run keeps. That ordering is fragile. Setting DialogResult from inside the same delegate needs no timing assumptions. I chose Abort because none of the existing assertions expect it, so a test that catches the failure can tell it apart from a real OK or Cancel.

The existing tests keep their behaviour. Each action ends with PerformClick on BTN_OK or BTN_Cancel. That sets DialogResult before my check runs, so nothing is thrown, and ShowAndDo still returns OK for the message form and the scan log forms and Cancel for the form built with 2. Their asserts on IndexRange, DateRange and the Is… flags are untouched. One edge case: if an OK handler on a form validates input and refuses to close, it now fails with InvalidOperationException instead of hanging. That is the point of the change.

I need to correct the helper's comment, which implies the [0] failure just happens. It should say the failure is caught and rethrown. The file header also describes ShowAndDo only as queueing the action and returning ShowDialog's result, so it needs a line about the new guarantee.

The new cases pin down the behaviour. A missing control on a BaseMessageForm must throw IndexOutOfRangeException out of ShowAndDo. Afterwards the form must not be Visible and its DialogResult must be Abort. Looking up BTN_OK without pressing it must throw InvalidOperationException whose message names BaseMessageForm, again leaving Abort behind. On the scan log form, an action that ticks RB_ScanByIndex and sets NUD_IndexFrom but never presses BTN_OK must throw InvalidOperationException, and the form must not report OK. These forms go in using blocks, since the helper now returns with an exception and the scan log tests above never dispose theirs.

With the new lines, the BTN_Missing action throws IndexOutOfRangeException to the test, and ask.DialogResult is Abort. The c("BTN_OK")-only action throws InvalidOperationException("The action left BaseMessageForm open."). Before, both of these hung.

@@ -2,9 +2,11 @@
  * Shows two shared base forms modally on the UI thread and presses their controls from inside the
  * modal loop. Each test then checks the DialogResult and the values the form exposes afterwards.
  * ShowAndDo is the common path: it queues the action for after the form is shown and returns what
- * ShowDialog returns.
+ * ShowDialog returns. If the action throws or leaves the form open, ShowAndDo ends the dialog and
+ * throws, so a broken test fails instead of hanging on a modal form.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FenvoniaCommon.BaseForms;
 using Xunit;
@@ -14,13 +16,33 @@
     public class FormTests
     {
         // Shows the form modally and runs _act once it is on screen (as a user would press its buttons).
+        // If _act throws, or returns without closing the form, the dialog is ended with Abort and the
+        // failure is thrown from here.
         private static DialogResult ShowAndDo(Form _form, Action<Func<string, Control>> _act)
         {
+            ExceptionDispatchInfo failure = null;
             // BeginInvoke from Shown lets the form finish showing before the action runs inside
             // ShowDialog's loop. Controls are found by name anywhere in the control tree, and a
-            // missing name throws at the [0].
-            _form.Shown += (s, e) => _form.BeginInvoke(new Action(() => _act(name => _form.Controls.Find(name, true)[0])));
-            return _form.ShowDialog();
+            // missing name throws at the [0], which is caught here and rethrown below.
+            _form.Shown += (s, e) => _form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    _act(name => _form.Controls.Find(name, true)[0]);
+                    // Pressing a button with a DialogResult, or closing the form, sets DialogResult;
+                    // None here means the form would stay open.
+                    if (_form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The action left " + _form.GetType().Name + " open.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    _form.DialogResult = DialogResult.Abort;
+                }
+            }));
+            var result = _form.ShowDialog();
+            failure?.Throw();
+            return result;
         }
 
         [Fact]
@@ -34,6 +56,36 @@
                 // BTN_Cancel to press.
                 using (var ask = new BaseMessageForm("Reset?", 2))
                     Assert.Equal(DialogResult.Cancel, ShowAndDo(ask, c => ((Button)c("BTN_Cancel")).PerformClick()));
+            });
+        }
+
+        [Fact]
+        public void ShowAndDo_ThrowsForAMissingControlAndEndsTheDialog()
+        {
+            UiThread.Run(() =>
+            {
+                using (var ask = new BaseMessageForm("Delete?", MessageButtons.OKCancel))
+                {
+                    Assert.Throws<IndexOutOfRangeException>(() => ShowAndDo(ask, c => ((Button)c("BTN_Missing")).PerformClick()));
+                    // The dialog was ended rather than left on screen.
+                    Assert.False(ask.Visible);
+                    Assert.Equal(DialogResult.Abort, ask.DialogResult);
+                }
+            });
+        }
+
+        [Fact]
+        public void ShowAndDo_ThrowsWhenTheActionLeavesTheFormOpen()
+        {
+            UiThread.Run(() =>
+            {
+                using (var ask = new BaseMessageForm("Reset?", MessageButtons.OKCancel))
+                {
+                    // Finding a button without pressing it leaves DialogResult at None.
+                    var ex = Assert.Throws<InvalidOperationException>(() => ShowAndDo(ask, c => c("BTN_OK")));
+                    Assert.Contains(nameof(BaseMessageForm), ex.Message);
+                    Assert.Equal(DialogResult.Abort, ask.DialogResult);
+                }
             });
         }
 
@@ -73,5 +125,23 @@
                 Assert.Equal((new DateTime(2025, 3, 1), new DateTime(2025, 3, 5)), byDate.DateRange);
             });
         }
+
+        [Fact]
+        public void ScanLogForm_ThrowsWhenOkIsNotPressed()
+        {
+            UiThread.Run(() =>
+            {
+                using (var byIndex = new BaseScanLogForm(50, 20))
+                {
+                    // The range is entered but BTN_OK is never pressed, so the form would stay open.
+                    Assert.Throws<InvalidOperationException>(() => ShowAndDo(byIndex, c =>
+                    {
+                        ((RadioButton)c("RB_ScanByIndex")).Checked = true;
+                        ((NumericUpDown)c("NUD_IndexFrom")).Value = 5;
+                    }));
+                    Assert.NotEqual(DialogResult.OK, byIndex.DialogResult);
+                }
+            });
+        }
     }
 }
